The resource helpers behave poorly when an embedded resource is missing, empty or shorter than it claims. Asking for a text resource that does not exist fails with an ArgumentNullException about a "stream" argument, which never says which resource was wanted. Reading a certificate copies the stream byte by byte without checking for end of stream, so a short read quietly fills the rest of the buffer with junk. An empty resource fails inside the certificate constructor. Missing text resources should fail with a message that names the resource. Empty certificate resources should count as absent. Truncated ones should fail clearly.

ReadTextFile builds the manifest name from the class namespace, a dot and the caller's relative name, then passes whatever GetManifestResourceStream returns straight into a StreamReader. When the name is wrong, that stream is null and the StreamReader constructor throws ArgumentNullException for its own parameter. The doc comment admits this, but the exception carries nothing about the resource that was asked for. The caller has to repeat the name-building in their head to work out what went wrong. The failure is real: a mistyped resource name or a build that forgot to embed the file both land there.

ReadPemIntoCert already returns null for a missing resource, and TcpTlsTransportProvider relies on that when it calls ReadPemIntoCert(certFile). Two other cases slip through. First, the copy loop runs i up to stream.Length and casts each ReadByte result to byte. If the stream ends early, ReadByte returns -1 and the cast stores 0xFF in every remaining slot. The certificate constructor then gets a buffer whose tail is padding and fails with an unrelated parse error, or worse, parses something. Second, a zero-length resource gives a zero-length buffer, and X509Certificate2 rejects an empty array with an error that again does not mention the resource.

For the missing text resource I throw MissingManifestResourceException. It is the exception the framework already uses for "this resource is not in the assembly", and it lives in System.Resources, which the file imports. The message carries the full manifest name and the assembly name, because the full name is what a developer compares against the embedded list. I considered returning null, as ReadPemIntoCert does, but every current use of ReadTextFile expects a string. Silently handing back null would just move the crash further away. The StreamReader stays nested inside the stream's using block so disposal is unchanged.

For the certificate I treat an empty resource as absent and return null. An empty PEM file carries no certificate, and callers already handle null from this method, so they need no new path. For truncation I replace the byte loop with a Read loop that fills the buffer from an offset and throws EndOfStreamException when Read returns 0 before the buffer is full. The message names the resource and gives the byte counts. One alternative is CopyTo into a MemoryStream, which ignores Length completely. That would avoid the junk bytes, but it would also hide a stream that delivers less than it announces, and that is exactly the case I want reported. Reading in chunks is also simpler than the per-byte loop.

Take an example. Say ReadTextFile("missing.txt") is called and nothing by that name is embedded. Today it throws ArgumentNullException with parameter name "stream". After the change it throws MissingManifestResourceException whose message reads "Embedded resource '<namespace>.missing.txt' was not found in assembly '<assembly name>'." Now take a certificate resource whose stream reports Length 4 but yields only two bytes, b0 and b1. Today the buffer becomes b0, b1, 0xFF, 0xFF and goes to the X509Certificate2 constructor. After the change the second Read returns 0 at offset 2, and the call throws EndOfStreamException with "Resource '<name>' ended after 2 of 4 bytes." A zero-length resource goes from a constructor failure today to null.

Both doc comments have to change with the code. ReadTextFile's comment currently promises ArgumentNullException, and that stops being true. ReadPemIntoCert's comment should add "or empty" to the null case and mention the truncation exception. Happy paths are unchanged: an existing, complete resource is read the same way and produces the same string or certificate, and GetResourceNames is untouched.

A test should pin three things. ReadTextFile with an unknown name throws MissingManifestResourceException, and the message contains the full manifest name. ReadPemIntoCert with an unknown name still returns null. A well-formed embedded certificate still loads. The empty-resource case needs a zero-byte embedded file to test directly. The truncation path probably cannot be reached through real manifest streams, since those report their length accurately, so the check is mostly defensive there.

@@ -16,32 +16,47 @@
     {
         /// <summary>
         /// The resource name is taken relative to this class's namespace plus a dot; a missing
-        /// resource gives a null stream, which StreamReader rejects with ArgumentNullException.
+        /// resource throws MissingManifestResourceException naming the full manifest name.
         /// </summary>
         public static string ReadTextFile(string resource)
         {
             var assembly = typeof(ResourceHelper).Assembly;
             var resourceName = typeof(ResourceHelper).Namespace + "." + resource;
             using (var stream = assembly.GetManifestResourceStream(resourceName))
-            using (var reader = new StreamReader(stream))
             {
-                return reader.ReadToEnd();
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(string.Format(
+                        "Embedded resource '{0}' was not found in assembly '{1}'.", resourceName, assembly.GetName().Name));
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
         /// <summary>
         /// Unlike ReadTextFile, this takes the full manifest name and returns null instead of
-        /// throwing when the resource is absent.
+        /// throwing when the resource is absent or empty. A stream that ends before its reported
+        /// length throws EndOfStreamException rather than yielding a certificate built from padding.
         /// </summary>
         public static X509Certificate2 ReadPemIntoCert(string resourceName)
         {
             using var stream = typeof(TcpTlsTransportProvider).Assembly.GetManifestResourceStream(resourceName);
-            if (stream == null) return null;
+            if (stream == null || stream.Length == 0) return null;
 
             var buffer = new byte[stream.Length];
-            for (var i = 0; i < stream.Length; i++)
+            var offset = 0;
+            while (offset < buffer.Length)
             {
-                buffer[i] = (byte)stream.ReadByte();
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Resource '{0}' ended after {1} of {2} bytes.", resourceName, offset, buffer.Length));
+                }
+                offset += read;
             }
             return new X509Certificate2(buffer);
         }
